Saving a record throws away the stored copy before the new one has been written. If the game is killed in the middle of a save, or every write attempt fails, the player's previous settings, bag or shared data are gone, and the next read hands the parser nothing. An interrupted or failed save should always leave a complete earlier or newer record that the next read picks up, and an unreadable file should fall back to the previous save. Extra copies beside the data files are fine, but deleting a record must remove them too. File names and contents stay as they are.

The weakness is in the order of work inside WriteData. Each attempt checks whether the target exists, deletes it, then opens the same name with FileMode.CreateNew and serializes into it. From the delete until the stream is flushed and closed, no complete copy of the record exists anywhere on disk. On a phone that is a real window, because the system can kill a game at any moment, and a save is likely to run just when the player is leaving.

The retry loop does not help, because it starts from the same delete. If the disk is full, the first attempt removes the good file and fails in the serializer or the flush, and the next two attempts can only delete the partial file and fail again. Save then returns Error, which is truthful, but the cost of that Error is the previous record and not just the new one.

Take SystemSetting, which is stored as GameData/SystemSetting.pbdata. Suppose it holds language A and the player switches to language B. Under the present lines the file with A is deleted, a new one is created, and the process dies halfway through serializing. The next start finds either an empty or a cut-off SystemSetting.pbdata. Deserializing that may throw, or it may quietly give a half-filled message, since a protobuf stream cut at a field boundary can still parse. Either way A is lost and B never arrived.

The cure is to never touch the good file until its replacement is complete. I write the new record to a sibling name ending in .tmp, close it, move the current file to a sibling ending in .bak, and move the .tmp onto the real name. In the same example, a death during serialization leaves SystemSetting.pbdata holding A and a partial SystemSetting.pbdata.tmp that nobody reads, because the real file is there. The next Save deletes that leftover before it writes.

The two moves leave one gap: after the first, the real name is empty while .bak holds A and .tmp holds B. The new FinishInterruptedSave handles exactly that state. If the real file is missing and a backup exists, it moves the .tmp into place if there is one, and otherwise puts the backup back. So the example ends with B, which is right, because B was fully written before the swap began.

Trusting the .tmp there needs an argument, because a partial .tmp must never be promoted. A .tmp is only written after FinishInterruptedSave has run without throwing, so by then either the real file is in place or there is no backup. A partial .tmp can therefore sit beside a real file, or stand alone after a first save that died, but it cannot be left with a backup and no real file. That combination only comes from CommitTempFile, which runs after the stream has closed. A lone .tmp is ignored, which at worst loses a first save that was lost before as well.

I considered File.Replace, which does the swap with a backup in one call. I am wary of it here because its behaviour on the mobile runtimes Unity targets probably varies, and it refuses to work when the destination does not exist, so a first save would need a second path anyway. File.Move with explicit steps behaves the same everywhere and keeps each intermediate state easy to reason about. Keeping the delete and merely holding the old bytes in memory would survive a failed write but not a killed process, so it does not solve the main case.

I also keep the backup after a successful save rather than cleaning it up. That gives ReadData somewhere to go when the real file exists but cannot be deserialized: it tries the file as before, and if that yields null it tries the .bak. Previously such a file meant null for the parser; now the parser gets the record from the save before. Only when neither copy can be read does null still reach the parser, so defaults on a fresh install work as they do today.

The fallback has limits worth being honest about. It triggers on a null result, so a damaged file that still happens to parse is taken at face value. I do not treat a zero-length file as damage, because a message with no fields set legitimately serializes to zero bytes. There is also one record where older data deserves thought: the diamond store handlers read Receipt, and an older receipt may come back where nothing did before. That only happens when the current file is unreadable, and whether the purchase flow tolerates a repeated receipt still has to be checked.

Delete has to change with this, or it would stop doing its job. DebugSelectZone deletes ShareGlobal, and with the present body only ShareGlobal.pbdata would go. The next read would find ShareGlobal.pbdata.bak and bring the deleted data back. The new order is backup, then real file, then .tmp. If a deletion fails partway, what remains is either the current record or an ignored .tmp, and never an older record coming back to life. The existing try block still logs the exception and does not throw to the caller.

In WriteData the three attempts stay, and so does logging only on the last. The stream now lives inside WriteTempFile, so when a move fails afterwards there is no closed stream left over to be closed again. The separate message for a null stream disappears, since File.Open either returns a stream or throws; the serialize and general failure messages keep their text. One attempt may fail on the second move and the next then begins by promoting the finished .tmp and writing the same record again, which is redundant but harmless.

One subtle outcome remains: if the very last attempt fails on that second move, Save returns Error although the new record is complete in the .tmp, and the next read will promote it. I accept that, because an Error followed by the newer data is far better than an Error followed by nothing. FinishInterruptedSave can itself throw on a locked file, so ReadData catches that, logs a warning and goes on to read whatever is there, which in that state means the backup.

For callers nothing changes in the signatures or return codes, and the .pbdata files keep their names and contents, so installed players' data is read as is. Their first save moves the existing file to .bak. Disk use per record roughly doubles, which I expect to be negligible for records of this kind. Anything elsewhere that walks the data directory by file name should be checked for surprise at the two new endings.

Tests should pin the states rather than the steps. With a saved record, a partial .tmp beside it must not affect the read. With the real file missing and both siblings present, the read must return the .tmp record; with only the .bak, the backup record. A corrupt real file with a good .bak must give the backup's contents, a lone .tmp must give null, and after Delete none of the three files may exist. A generator whose object fails to serialize should yield Error while the previously saved record still reads back intact.

@@ -6,6 +6,11 @@
  * file with ReadData and calls the parser even when the result is null. Save calls the generator
  * and writes its result with WriteData. ShareGlobal, SystemSetting and GuideVideo each use a
  * shared file, and every other type uses a folder named after NetworkManager's current Guid.
+ *
+ * A save never overwrites the stored record directly. The new record is written to a ".tmp" file
+ * next to it, the stored record becomes the ".bak" file, and then the ".tmp" file takes its place.
+ * ReadData completes a swap that was cut short, and uses the ".bak" file when the record itself
+ * cannot be read. Delete removes all three files.
  */
 using System;
 using System.IO;
@@ -36,6 +41,17 @@
         /// Shared path that uses only the enum name, e.g. GameData/SystemSetting.pbdata.
         /// </summary>
         static public string LocalDiskDataShareFile = LocalDiskDataPath + "/{0}.pbdata";
+
+        /// <summary>
+        /// Appended to a data file's full name while a new record is being written, e.g.
+        /// SystemSetting.pbdata.tmp. It may hold a partial record after an interrupted save.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a data file's full name for the record of the save before, e.g.
+        /// SystemSetting.pbdata.bak.
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
 
         //序列化的装配器对象
         Serializer disk_data_serializer_ = new Serializer();
@@ -175,9 +191,9 @@
                     }
                     try
                     {
-                        // ReadData returns null for a missing or unreadable file instead of
-                        // throwing, and the parser still runs with that null so it can install its
-                        // defaults.
+                        // ReadData falls back to the backup of the previous save. It returns null
+                        // instead of throwing when neither copy can be read, and the parser still
+                        // runs with that null so it can install its defaults.
                         object data_obj = ReadData(output_file_name, data_dic_[type].disk_data_class_type_);
                         if (data_dic_[type].parser_ != null)
                         {
@@ -199,6 +215,8 @@
 
         /// <summary>
         /// 写入数据
+        /// The previously saved record stays on disk until the new one is completely written, so
+        /// a failed or interrupted save does not lose it.
         /// </summary>
         /// <param name="type">数据类型</param>
         /// <returns>DiskDataRetCode</returns>
@@ -231,10 +249,16 @@
             }
 
             // Error covers an unregistered type, a missing generator and a null generator result.
-            // Write failures return early from WriteData.
+            // Write failures return early from WriteData. In every one of these cases the record
+            // saved last can still be read.
             return DiskDataRetCode.Error;
         }
 
+        /// <summary>
+        /// Removes a record together with its backup and any leftover temporary file, so that a
+        /// later Read cannot bring the deleted record back.
+        /// </summary>
+        /// <param name="type">数据类型</param>
         public void Delete(DiskDataType type)
         {
             string output_file_name = string.Empty;
@@ -255,10 +279,11 @@
             {
                 // A missing file is a silent no-op, and other failures are only logged and never
                 // thrown to the caller.
-                if (File.Exists(output_file_name))
-                {
-                    File.Delete(output_file_name);
-                }
+                // The backup goes first. If a later step fails, no older record is left behind for
+                // Read to fall back to. A temporary file on its own is never read, so it goes last.
+                DeleteIfExists(output_file_name + BackupFileSuffix);
+                DeleteIfExists(output_file_name);
+                DeleteIfExists(output_file_name + TempFileSuffix);
             }
             catch (Exception e)
             {
@@ -267,9 +292,42 @@
         }
 
         //数据文件读写方法
+        /// <summary>
+        /// Reads a record, or the backup of the save before when the record itself is missing or
+        /// unreadable. Returns null when neither can be read.
+        /// </summary>
         private ProtoBuf.IExtensible ReadData(string filename, Type type)
         {
             Debug.Log("read data: " + filename.ToString() + ", type = " + type.ToString());
+            try
+            {
+                FinishInterruptedSave(filename);
+            }
+            catch (Exception e)
+            {
+                // The backup is still there in this case, so reading goes on and falls back to it.
+                Debug.LogWarning("finish interrupted save failed " + e.ToString());
+            }
+
+            ProtoBuf.IExtensible data_obj = ReadDataFile(filename, type);
+            if (data_obj == null)
+            {
+                string backup_file_name = filename + BackupFileSuffix;
+                data_obj = ReadDataFile(backup_file_name, type);
+                if (data_obj != null)
+                {
+                    Debug.LogWarning("read disk data from backup " + backup_file_name);
+                }
+            }
+
+            return data_obj;
+        }
+
+        /// <summary>
+        /// Deserializes exactly the given file. Returns null if it is missing or unreadable.
+        /// </summary>
+        private ProtoBuf.IExtensible ReadDataFile(string filename, Type type)
+        {
             if (File.Exists(filename))
             {
                 int retry_time = 3;
@@ -314,10 +372,99 @@
             return null;
         }
 
-        /// <summary>
-        /// Writes by deleting any existing file and creating a new one, with up to three attempts
-        /// and errors logged only on the last. It returns Success once one attempt has flushed and
-        /// closed its stream.
+        private void DeleteIfExists(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Completes a swap that stopped between the two moves of CommitTempFile. Only that state
+        /// has a backup but no data file, and a temporary file found in it is always complete,
+        /// because WriteData calls this method before it starts a new temporary file.
+        /// </summary>
+        private void FinishInterruptedSave(string filename)
+        {
+            string backup_file_name = filename + BackupFileSuffix;
+            if (File.Exists(filename) || !File.Exists(backup_file_name))
+            {
+                // Nothing was interrupted. A temporary file left here may be partial, so it is
+                // not used.
+                return;
+            }
+
+            string temp_file_name = filename + TempFileSuffix;
+            if (File.Exists(temp_file_name))
+            {
+                File.Move(temp_file_name, filename);
+            }
+            else
+            {
+                File.Move(backup_file_name, filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete record to the temporary file and closes it. Throws on any failure,
+        /// after closing the stream.
+        /// </summary>
+        private void WriteTempFile(string temp_file_name, ProtoBuf.IExtensible dist_data_obj, bool is_last_attempt)
+        {
+            FileStream file_stream = null;
+            try
+            {
+                // CreateNew throws if the file still exists, so a partial file left by an earlier
+                // attempt or an interrupted save has to go first.
+                DeleteIfExists(temp_file_name);
+
+                file_stream = File.Open(temp_file_name, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                try
+                {
+                    disk_data_serializer_.Serialize(file_stream, dist_data_obj);
+                }
+                catch (Exception e)
+                {
+                    if (is_last_attempt)
+                    {
+                        Debug.LogError("write disk data serialize failed " + e.ToString());
+                    }
+                    throw;
+                }
+                // The bytes are handed to the file system before the file is swapped in.
+                file_stream.Flush();
+                file_stream.Close();
+                file_stream.Dispose();
+            }
+            catch (Exception)
+            {
+                FileSystem.SafeCloseStream(file_stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in place of the data file and keeps the replaced file as
+        /// the backup. If this stops halfway, FinishInterruptedSave completes it.
+        /// </summary>
+        private void CommitTempFile(string temp_file_name, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // File.Move does not overwrite, so the older backup is removed first. The data
+                // file itself is still in place at that point.
+                string backup_file_name = filename + BackupFileSuffix;
+                DeleteIfExists(backup_file_name);
+                File.Move(filename, backup_file_name);
+            }
+            File.Move(temp_file_name, filename);
+        }
+
+        /// <summary>
+        /// Writes the record to a temporary file and then swaps it in, with up to three attempts
+        /// and errors logged only on the last. It returns Success once one attempt has put the new
+        /// file in place. The stored record is not touched before the new one is complete.
         /// </summary>
         private DiskDataRetCode WriteData(string filename, ProtoBuf.IExtensible dist_data_obj)
         {
@@ -333,48 +480,18 @@
                 return DiskDataRetCode.Error;
             }
 
-            FileStream file_stream = null;
+            string temp_file_name = filename + TempFileSuffix;
             int retry_time = 3;
             while (retry_time-- > 0)
             {
                 try
                 {
-                    if (File.Exists(filename))
-                    {
-                        // Deleting first lets FileMode.CreateNew succeed, since CreateNew throws
-                        // if the file still exists. It also removes a partial file left by a
-                        // failed earlier attempt.
-                        File.Delete(filename);
-                    }
-
-                    file_stream = File.Open(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    if (file_stream != null)
-                    {
-                        try
-                        {
-                            disk_data_serializer_.Serialize(file_stream, dist_data_obj);
-                        }
-                        catch (Exception e)
-                        {
-                            if (retry_time == 0)
-                            {
-                                Debug.LogError("write disk data serialize failed " + e.ToString());
-                            }
-                            // Rethrowing sends control to the outer catch, which closes the stream
-                            // and starts the next attempt.
-                            throw;
-                        }
-                        // The stream is flushed and closed before Success is reported, so the
-                        // bytes are handed to the file system when the caller sees Success.
-                        file_stream.Flush();
-                        file_stream.Close();
-                        file_stream.Dispose();
-                        return DiskDataRetCode.Success;
-                    }
-                    else if (retry_time == 0)
-                    {
-                        Debug.LogError("write disk data open failed " + filename);
-                    }
+                    // Must come before the temporary file is rewritten, because after an
+                    // interrupted swap that file can be the newest complete record.
+                    FinishInterruptedSave(filename);
+                    WriteTempFile(temp_file_name, dist_data_obj, retry_time == 0);
+                    CommitTempFile(temp_file_name, filename);
+                    return DiskDataRetCode.Success;
                 }
                 catch (Exception e)
                 {
@@ -382,11 +499,11 @@
                     {
                         Debug.LogError("write disk data failed " + e.ToString());
                     }
-                    FileSystem.SafeCloseStream(file_stream);
-                }
-            }
-
-            // Reached only after all three attempts have failed.
+                }
+            }
+
+            // Reached only after all three attempts have failed. The stored record is then still
+            // in place, or FinishInterruptedSave restores a complete one on the next access.
             return DiskDataRetCode.Error;
         }
     }
